Cached native calls are only recognised when the cached pointer is first loaded into a register and that register is tested. Code that compares the 8-byte slot directly with zero, and then loads the pointer from the slot once the two paths meet, yields no site, although it is the same lazy caching pattern. Such calls stay unresolved. Please recognise a full-width compare of the slot with zero as a guard, and trust a register that is loaded from the slot again after the check, whichever form of guard was used. Sites found today must still be found unchanged.

The scanner describes its pattern in the header: a pointer loaded from an RIP-relative 8-byte slot is tested, and a jne skips the resolver call when the pointer is set. TryLocalGuard enforces this literally. The instruction that set the flags must be a test of a register with itself, that register must be 8 bytes wide, and its latest write must be a load from the slot.

The same caching idiom has a second natural form. The code can run cmp qword [rip+x],0 and then jne, without loading anything first. The slot is named in the compare itself, and the branch means the same thing as after a self-test of a loaded pointer. TryLocalGuard rejects this at the check for Mnemonic.Test. TryGuard does not rescue it either, because it also demands an 8-byte register as the first operand, and the compare has a memory operand there.

Accepting the compare alone would help little, because after it no register holds the pointer. The code has to read the slot again where the paths meet, typically with mov rax,[rip+x] followed by jmp rax. In the walk from the join, an instruction that CopyPointer does not accept causes every register it writes to be dropped from proof. CopyPointer probably follows only copies between registers, so a reload of the slot destroys trust instead of creating it. Both halves of the pattern therefore need support together.

Take a body with cmp qword [0x5000],0 at 0x1000, jne 0x101D at 0x1008, lea rcx,[0x6000] at 0x100A, the resolver call at 0x1011 and mov [0x5000],rax at 0x1016. At the join, 0x101D holds mov rax,[0x5000] and 0x1024 holds jmp rax. Under the present lines, set is the cmp, so TryLocalGuard returns false and no Site comes out. Under the new lines, TrySlotCompare gives slot 0x5000, holders is empty, and the reload at 0x101D puts RAX into proof. The jmp at 0x1024 then goes through a trusted register, so I expect one site with guard 0x1008 and slot 0x5000.

The reload rule also matters for the existing guard form. Suppose RAX was loaded from 0x5000 and tested, and the join begins with mov rax,[0x5000]. Today proof goes from {RAX} to empty at that instruction, because RAX is overwritten by something that is not a tracked copy. With the new rule it stays {RAX}. That is sound: on the jump path the slot was seen to be set, on the other path it has just been stored, and the walk breaks at any instruction for which WritesSlot is true before it looks at the reload.

For the compare form I start holders empty on purpose. It is tempting to look backwards for an earlier load of the same slot and trust that register as well. However, such a load runs before the compare, so it may have read zero just before another thread filled the slot, while the compare then sees the filled value. The jump would be taken with a null register. Only a load that comes after the compare can be trusted, and a forward walk from the compare to the guard gives exactly that.

The two existing loops between the check and the guard have the same shape: fail on a slot write, follow copies, and drop overwritten registers. The compare form needs the same loop with a different starting set. I prefer to move it into one TrackHolders method rather than write it a third time, and to put the step for a single instruction into TrackPointer, which the join walk can share. The reload rule then applies everywhere a pointer is tracked against a known slot. Both callers that start from a tested register keep their final check that holders still contains it.

Those loops gain the reload rule too, so I checked that it is safe there. In TryLocalGuard the walk starts at the load of the tested register, which means that any further load from the slot happens later than that one. If the tested value was non-zero, a later read sees the slot already filled. In TryGuard the walk starts at the test itself, so the same argument holds.

The compare must be matched narrowly. I require a RIP-relative memory operand, an 8-byte memory size and an immediate equal to zero. A dword compare at 0x5000 has size 4 and is refused, because a zero low half does not show that the whole slot is empty. I ask for the size in bytes rather than for MemorySize.UInt64, since the library may classify the operand of a sign-extended compare as a signed value. A compare against a zeroed register would need proof that the register is zero, so I leave that form out.

Another option is to let a compare guard match only when the join calls or jumps straight through the slot in memory. That avoids tracking reloads, but it misses the load followed by a register jump, which is the likelier shape for this form. It would also leave the odd result that reading the slot into a register loses a pointer that the slot still holds.

For callers the effect is additional sites. Every register trusted before is still trusted, so matches found now should stay as they are. One caller accepts a body only when Find returns exactly one site, so a body in which a second site becomes recognisable would no longer pass there. That is right, since such a body does contain two cached calls. The Site record keeps its fields, so nothing needs to change in how callers read it.

Tests should pin down the compare example above with its guard, join and slot, and the register-tested guard with a reload at the join. The negative cases matter as much: a dword compare, a compare with 1, a write to the slot between the compare and the jne, and a register loaded before the compare that is then used at the join without a reload. None of these may yield a site. A case with a plain load, test and register jump should confirm that the existing form still matches.

@@ -1,8 +1,9 @@
 /*
  * Finds lazily cached native calls in decoded x86-64 code. The pattern: a pointer loaded from an
- * RIP-relative 8-byte slot is tested, and a jne skips ahead when the pointer is set. On the
- * fall-through path, a literal address goes into RCX, a resolver is called, and RAX is tested and
- * stored into the slot. Both paths meet at a join that calls or jumps through the pointer. Find
+ * RIP-relative 8-byte slot is tested, or the slot itself is compared with zero, and a jne skips
+ * ahead when the pointer is set. On the fall-through path, a literal address goes into RCX, a
+ * resolver is called, and RAX is tested and stored into the slot. Both paths meet at a join that
+ * calls or jumps through the pointer, which may be loaded from the slot again there. Find
  * walks each resolver call back to its guard (using TryGuard and TryLocalGuard to name the slot),
  * then forward through the store and the join, and yields a Site for each match. The remaining
  * internal methods check a body for slot writes or indirect branches outside the found sites, and
@@ -127,7 +128,9 @@
                     break;
                 }
                 if (row.FlowControl != FlowControl.Next || WritesSlot(row, slot)) break;
-                if (!CopyPointer(row, proof)) proof.RemoveWhere(register => Writes(row, register));
+                // The slot is set on both incoming paths, so a register loaded from it here is
+                // trusted too.
+                TrackPointer(row, slot, proof);
             }
         }
     }
@@ -155,14 +158,7 @@
             !pointers().TrySlot(start, set.Op0Register, out slot)) return false;
 
         holders = [set.Op0Register];
-        // Follows copies of the tested register up to the guard. Overwrites remove registers from
-        // holders, and a slot write rejects the guard.
-        for (var i = start + 1; i < guard; i++)
-        {
-            if (WritesSlot(body[i], slot)) return false;
-            if (!CopyPointer(body[i], holders)) holders.RemoveWhere(register => Writes(body[i], register));
-        }
-        return holders.Contains(set.Op0Register);
+        return TrackHolders(body, start, guard, slot, holders) && holders.Contains(set.Op0Register);
     }
 
     private static bool TryLocalGuard(IReadOnlyList<Instruction> body, int guard, HashSet<ulong> entries,
@@ -179,6 +175,9 @@
         if (start < 0 || entries.Contains(body[start + 1].IP)) return false;
 
         var set = body[start];
+        // A compare names the slot without loading it, so holders starts empty. A register loaded
+        // before the compare is not trusted, because it may have read the slot while it was empty.
+        if (TrySlotCompare(set, out slot)) return TrackHolders(body, start, guard, slot, holders);
         if (set.Mnemonic != Mnemonic.Test || set.Op0Kind != OpKind.Register || set.Op1Kind != OpKind.Register ||
             set.Op0Register != set.Op1Register || set.Op0Register.GetSize() != 8) return false;
 
@@ -195,15 +194,53 @@
                 row.MemorySize != MemorySize.UInt64 || row.Op0Register != pointer) return false;
             slot = row.IPRelativeMemoryAddress;
             holders = [pointer];
-            for (var j = i + 1; j < guard; j++)
-            {
-                if (WritesSlot(body[j], slot)) return false;
-                if (!CopyPointer(body[j], holders)) holders.RemoveWhere(register => Writes(body[j], register));
-            }
-            return holders.Contains(pointer);
+            return TrackHolders(body, i, guard, slot, holders) && holders.Contains(pointer);
         }
         return false;
     }
+
+    /// <summary>
+    /// Matches cmp qword [rip+x],0 and gives x as the slot. A following jne is taken exactly when the
+    /// slot is set. A narrower compare fails, because a zero part does not mean an empty slot.
+    /// </summary>
+    private static bool TrySlotCompare(Instruction row, out ulong slot)
+    {
+        slot = 0;
+        if (row.Mnemonic != Mnemonic.Cmp || row.Op0Kind != OpKind.Memory || !row.IsIPRelativeMemoryOperand ||
+            row.MemorySize.GetSize() != 8 || row.Op1Kind is not (OpKind.Immediate8to64 or OpKind.Immediate32to64) ||
+            row.GetImmediate(1) != 0) return false;
+        slot = row.IPRelativeMemoryAddress;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the pointer through the instructions after start and before the guard, updating
+    /// holders. A slot write in between rejects the guard.
+    /// </summary>
+    private static bool TrackHolders(IReadOnlyList<Instruction> body, int start, int guard, ulong slot,
+        HashSet<Register> holders)
+    {
+        for (var i = start + 1; i < guard; i++)
+        {
+            if (WritesSlot(body[i], slot)) return false;
+            TrackPointer(body[i], slot, holders);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a register that is loaded from the slot or copied from a tracked register. Any other
+    /// instruction removes the registers it overwrites.
+    /// </summary>
+    private static void TrackPointer(Instruction row, ulong slot, HashSet<Register> pointers)
+    {
+        if (LoadsSlot(row, slot)) pointers.Add(row.Op0Register);
+        else if (!CopyPointer(row, pointers)) pointers.RemoveWhere(register => Writes(row, register));
+    }
+
+    private static bool LoadsSlot(Instruction row, ulong slot) =>
+        row.Mnemonic == Mnemonic.Mov && row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Memory &&
+        row.IsIPRelativeMemoryOperand && row.IPRelativeMemoryAddress == slot && row.MemorySize == MemorySize.UInt64;
 
     private static bool IsSelfTest(Instruction row, HashSet<Register> pointers) =>
         row.Mnemonic == Mnemonic.Test && row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Register &&
